A battery's design capacity and its capacity multiplier are stored as two separate numbers, and nothing combines them. Every caller that wants the actual design capacity has to multiply them itself and handle an unset multiplier of 0. The battery description should offer the scaled design capacity directly and show it in the printed text block next to the multiplier.

Today `DesignCapacity` and `DesignCapacityMultiplier` are plain settable ints. The comment on `DesignCapacity` says outright that nothing here multiplies the two. The printed block shows them on separate lines, "Design Capacity:" and "Design Capacity Multiplier:", so anyone reading a dump or writing code against the list that `GetAllBatteryInformation` returns has to do the product by hand. The class has no constructor, so an object the provider never filled in has a multiplier of 0. A naive product then turns any capacity into 0. That trap is easy to fall into and belongs to this class, since only this class knows what its fields mean.

I will add a read-only computed property, `ScaledDesignCapacity`. It returns the capacity times the multiplier and treats a multiplier of 0 or less as 1. The other option the code suggests is to multiply inside the setter or to rewrite `DesignCapacity` in place. That would change what is serialized under the "DesignCapacity" data member and break the "stored as given" contract that saved or remote data may rely on. A getter with no `[DataMember]` attribute is ignored by the data contract serializer, so the wire format stays exactly as it is. The result type is long because the product of two ints can overflow. One operand is widened to long before the multiply, so the arithmetic is done in 64 bits.

For the text block I insert one line right after "Design Capacity Multiplier:". Its label, "Scaled Design Capacity:", is padded with spaces to the same 28-character column as the existing labels, so alignment holds. Every existing line keeps its text and relative order. A check for the "Device Chemistry:" line on a default object therefore still finds it. The comment on `DesignCapacity` has to change, because "nothing here multiplies the two" becomes false. The new comment points at the computed property and still says the stored value is kept as given.

With `DesignCapacity` 4400 and `DesignCapacityMultiplier` 10, the current output has "Design Capacity:            4400" and "Design Capacity Multiplier: 10" and nothing more. The new output adds "Scaled Design Capacity:     44000", and the property returns 44000. For a fresh `new BatteryInformation()`, both are 0 and the multiplier falls back to 1. The property returns 0 and the new line reads "Scaled Design Capacity:     0".

Tests should pin down several cases. The product should be correct for a normal multiplier. A multiplier of 0, and a negative one, should each fall back to 1. `int.MaxValue` times 2 should give 4294967294 rather than wrapping. The new line should appear immediately after the multiplier line, with the padded label. A serialization round trip should also be asserted to emit no member for the scaled value.

@@ -24,8 +24,8 @@
         [DataMember(Name = "DeviceChemistry")]
         public string DeviceChemistry { get; set; }
         /// <summary>
-        /// Stored as given. DesignCapacityMultiplier is a separate field, and nothing here
-        /// multiplies the two.
+        /// Stored as given. DesignCapacityMultiplier is a separate field; ScaledDesignCapacity
+        /// combines the two without changing either stored value.
         /// </summary>
         [DataMember(Name = "DesignCapacity")]
         public int DesignCapacity { get; set; }
@@ -38,6 +38,19 @@
         public int MaximumErrorInBatteryData { get; set; }
         [DataMember(Name = "DesignCapacityMultiplier")]
         public int DesignCapacityMultiplier { get; set; }
+        /// <summary>
+        /// DesignCapacity scaled by DesignCapacityMultiplier. A multiplier of 0 or less is treated
+        /// as 1, since an unfilled multiplier starts at 0. Computed as a long so the product of two
+        /// int values cannot overflow. Not a data member, so it is never serialized.
+        /// </summary>
+        public long ScaledDesignCapacity
+        {
+            get
+            {
+                long multiplier = this.DesignCapacityMultiplier > 0 ? this.DesignCapacityMultiplier : 1;
+                return this.DesignCapacity * multiplier;
+            }
+        }
         /// <summary>
         /// BatteryNumber and SystemIndex are separate integers, and this class does not tie one to
         /// the other.
@@ -71,6 +84,7 @@
             stringBuilder.Append("Design Capacity:            " + this.DesignCapacity.ToString() + Environment.NewLine);
             stringBuilder.Append("Design Voltage:             " + this.DesignVoltage.ToString() + Environment.NewLine);
             stringBuilder.Append("Design Capacity Multiplier: " + this.DesignCapacityMultiplier.ToString() + Environment.NewLine);
+            stringBuilder.Append("Scaled Design Capacity:     " + this.ScaledDesignCapacity.ToString() + Environment.NewLine);
             stringBuilder.Append("Piece Part ID:              " + this.PiecePartId + Environment.NewLine);
             stringBuilder.Append("System Index:               " + this.SystemIndex.ToString() + Environment.NewLine);
             return stringBuilder.ToString();
